Cancelling an upload while the protocol probe is still unanswered does nothing: the request is dropped, and the transfer starts anyway if the device then replies. If the device ends the transfer in that phase, the probe keeps being resent, and both the end reply and the finish callback carry a result nobody marked as failed, although no file data was sent.

Cancelling during the probe should finish the task at once with an error, and a device end request there should count as a failure. Neither should leave the probe resending. Bring the scattered ending logic together so the phases stay consistent; other phases must behave as today.

The weak spot is how a task ends. Each message case in File_Task_Msg_deal that finishes the task writes out its own ending: set task_result (except on the end reply), call file_task_finish_deal if there is one, call destroy, go back to STA_NORMOAL_STANDBY (except on the cancel in standby). The cases that tell the device first have their own copy of another sequence: mark the result as failed, move to STA_WAIT_END_REPLY, send the end ask. With so many copies, it is easy for one phase to be missed, and STA_WAIT_PROTOCOL_REPLY is missed twice.

The first miss is in MSG_FILE_TASK_DESTORY. Its switch has branches for standby, waiting for the start reply, transferring and waiting for the end reply, but none for the probe. A cancel that arrives while the probe is out falls through the switch and is forgotten. Nothing remembers it, so if the device answers afterwards the upload probably goes ahead even though the caller asked for it to stop.

The second miss is in MSG_FILE_END_ASK. Its switch sends the probe phase to default, which only writes a log line. It does not remove the "ProtocolAsk" pack, so the probe stays registered for resending, and it does not touch task_result. The code after the switch then sends the end reply, calls the finish callback and destroys the task, all with whatever result was there before.

What was there before matters. The endings here only ever assign FILE_FLAG_ERRO, and a good transfer has to be reported from somewhere, so the field almost certainly starts as FILE_FLAG_OK. An upload ended by the device during the probe is therefore probably reported as a success with no block served. That is worse than the ignored cancel, because the caller has no reason to try again.

This is not a corner that only odd callers reach. The update manager constructs its tasks with the boolean argument set to true, which probably is what turns the probe on, so every upload it starts passes through this phase. Its finish callback receives the Protocol.FILE_FLAG and has nothing else to tell a finished upload from one that never began.

The smallest fix is one more case in each of the two switches. I prefer to go further, because that would add yet another copy of the ending sequence and leave in place the cause of the gap. Instead I write each step once. finish_task does the callback, destroy and the return to standby, in that order. fail_task sets the error first. fail_with_end_ask sets the error, changes state and sends the end ask. stop_phase_pending removes whatever the current phase has running.

For a cancel during the probe I have to choose between finishing at once and sending an end ask. The probe timeout is the closest precedent: it finishes with an error and sends no end ask. At that point the start request has not gone out, so the device has no transfer to close. Sending an end ask would also make the caller wait for a reply or another timeout for nothing. So the probe shares the standby branch, with its pending pack removed first.

The order inside finish_task is deliberate. Today the callback runs before destroy, and the state only becomes standby after that, so a callback that reads the state sees the phase the task ended in. I keep this. The cancel in standby did not write the state before and now does, but it writes the value the state already has.

stop_phase_pending must not be called blindly. While the task waits for the end reply, a cancel has to leave "FileEndAsk" alone, since its reply or its timeout is what delivers the callback. That branch of the cancel handler therefore stays empty. The start and data timeouts do not call it either: today they go straight to the end ask without removing anything, and fail_with_end_ask does exactly the same.

Take a device end request of 27 bytes with byte 26 equal to 1, arriving during the probe. Under the present lines the default branch logs it, task_result keeps its initial value, and both the end reply and the callback carry that, presumably FILE_FLAG_OK, while "ProtocolAsk" stays registered. Under the new lines the same log line is written, the probe is removed, and the end reply and the callback both carry FILE_FLAG_ERRO.

The same packet during STA_TRANSFERING gives the same result before and after: the timer stops, byte 26 is nonzero, and task_result is left as it is. With byte 26 equal to 0, or with a packet of only 26 bytes, the result becomes FILE_FLAG_ERRO in both versions. is_end_ask_ok is the old condition turned round: not null, longer than 26, and a nonzero byte at 26.

For the cancel, take a task that has sent its probe and then gets MSG_FILE_TASK_DESTORY. Today no branch matches, the state stays STA_WAIT_PROTOCOL_REPLY and no callback comes from that message. With the new lines the probe is removed, the callback gets FILE_FLAG_ERRO once, and the state returns to standby. A probe timeout already queued behind it should not cause a second callback, since destroy probably stops the worker before it reads further messages.

Two endings write an extra log line when there is no finish callback: the refused start and the device end request. The others stay silent, so I do not move that line into finish_task, where it would begin to appear on every path. It stays at those two places, tested just before the task finishes. The comments that say who removes the probe, and what a cancel does in each phase, also have to change, because they describe the old gap.

A test should pin down the probe phase first: cancel before any reply and expect exactly one callback with FILE_FLAG_ERRO and no end ask on the wire; then a device end request with byte 26 set to 1 and expect FILE_FLAG_ERRO in both the end reply and the callback. Beside these, a cancel while transferring should still send an end ask and hold the callback until the end reply, and a second cancel in that wait should change nothing.

@@ -6,8 +6,8 @@
  * the exception: it runs on the caller's thread and sends either a protocol probe, whose reply
  * negotiates timing and block size, or the start request directly. A successful start reply gives
  * the device's data port, and each later data request is answered with a slice of the local file
- * until an end exchange or a timeout reports task_result to the finish callback and tears the
- * worker down.
+ * until an end exchange, a timeout, a refused start or an early cancel reports task_result to the
+ * finish callback and tears the worker down.
  */
 using System;
 using System.Collections.Generic;
@@ -363,7 +363,8 @@
         private void Send_File_Protocol_Ask(string sdp_info)
         {
             // Sent to the control port under the key "ProtocolAsk"; it stays pending in
-            // udp_connect until the MSG_PROTOCOL_REPLY handler removes it.
+            // udp_connect until the probe reply, the device's end request or a destroy request
+            // removes it.
             Protocol.SEND_BUFF pack = Protocol.Creat_UpdateProtocolAsk_Pack(task_desc.cid, sdp_info);
             udp_connect.creat_udp_pack(task_desc.dest_ip, (int)task_desc.dest_port, pack.buff, (int)pack.len, 4, 1, (int)task_desc.resend_delay, File_Protocol_Ask_Delegate, Build_Pack_Magic("ProtocolAsk"));
         }
@@ -383,8 +384,8 @@
         /// </summary>
         private void Send_File_End_Ask()
         {
-            // Carries the current task_result; on the timeout and destroy paths that call it,
-            // task_result has just been set to ERRO.
+            // Carries the current task_result; fail_with_end_ask is the only caller and has just
+            // set it to ERRO.
             Protocol.SEND_BUFF pack = Protocol.Creat_FileEndAsk_Pack(task_desc.cid, task_desc.fid, task_result, task_desc.check_type, task_desc.check_code);
             udp_connect.creat_udp_pack(task_desc.dest_ip, (int)task_desc.dest_port, pack.buff, (int)pack.len, 4, 1, (int)task_desc.resend_delay, File_End_Ask_Delegate, Build_Pack_Magic("FileEndAsk"));
         }
@@ -518,8 +519,10 @@
         /// </summary>
         public void File_Task_Destroy()
         {
-            // Only queues the request; what it does (finish at once, send an end ask, or nothing)
-            // depends on the state the worker sees.
+            // Only queues the request; what it does depends on the state the worker sees. Before
+            // the start request has gone out the task finishes at once, while the start reply or
+            // data requests are awaited an end ask is sent, and while the end reply is awaited
+            // nothing more is done.
             FILE_TASK_MSG msg = new FILE_TASK_MSG();
             msg.msg = FILE_TASK_MSG_VAL.MSG_FILE_TASK_DESTORY;
             send_msg(msg);
@@ -667,6 +670,129 @@
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// 停止当前阶段仍在进行的重传或超时定时器
+        /// </summary>
+        private void stop_phase_pending()
+        {
+            // Each phase has exactly one thing running: a packet being resent, or the inactivity
+            // timer while data is flowing. Standby has nothing.
+            switch (get_task_stat())
+            {
+                case FILE_TASK_STATE.STA_WAIT_PROTOCOL_REPLY:
+                    udp_connect.remove_pack(task_desc.dest_ip, Build_Pack_Magic("ProtocolAsk"));
+                    break;
+                case FILE_TASK_STATE.STA_WAIT_START_REPLY:
+                    udp_connect.remove_pack(task_desc.dest_ip, Build_Pack_Magic("FileStartAsk"));
+                    break;
+                case FILE_TASK_STATE.STA_TRANSFERING:
+                    Stop_timer();
+                    break;
+                case FILE_TASK_STATE.STA_WAIT_END_REPLY:
+                    udp_connect.remove_pack(task_desc.dest_ip, Build_Pack_Magic("FileEndAsk"));
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// 结束任务：回调结果，销毁线程，回到待机状态
+        /// </summary>
+        private void finish_task()
+        {
+            // The callback runs before destroy and before the state changes, so it still sees the
+            // phase in which the task ended.
+            if (file_task_finish_deal != null)
+                file_task_finish_deal(task_desc, task_result);//回调传输结果
+            destroy();
+            set_task_stat(FILE_TASK_STATE.STA_NORMOAL_STANDBY);
+        }
+        /// <summary>
+        /// 以失败结果立即结束任务，不通知设备
+        /// </summary>
+        private void fail_task()
+        {
+            task_result = Protocol.FILE_FLAG.FILE_FLAG_ERRO;
+            finish_task();
+        }
+        /// <summary>
+        /// 以失败结果通知设备结束，由结束应答或结束超时完成任务
+        /// </summary>
+        private void fail_with_end_ask()
+        {
+            // The state is set before the packet goes out, so a quick end reply is accepted.
+            task_result = Protocol.FILE_FLAG.FILE_FLAG_ERRO;
+            set_task_stat(FILE_TASK_STATE.STA_WAIT_END_REPLY);
+            Send_File_End_Ask();
+        }
+        /// <summary>
+        /// 判断设备的结束请求是否报告传输成功
+        /// </summary>
+        private bool is_end_ask_ok(byte[] argc)
+        {
+            // Byte 26 is the result flag; a packet too short to hold it counts as a failure.
+            return argc != null && argc.Length > 26 && argc[26] != 0;
+        }
+        /// <summary>
+        /// 处理设备发送的结束请求
+        /// </summary>
+        /// <param name="revmsg"></param>
+        private void file_end_ask_deal(FILE_TASK_MSG revmsg)
+        {
+            ManagerCenter.IO.LogWrite.Add_log_unusual(string.Format("收到数据：收到设备revmsg.dest_ip={0}结束命令0401数据包请求，get_task_stat()={1}", revmsg.dest_ip, get_task_stat()));
+            // The device may end the transfer in any state, so whatever is still running for the
+            // current phase is stopped first.
+            stop_phase_pending();
+            switch (get_task_stat())
+            {
+                case FILE_TASK_STATE.STA_TRANSFERING:
+                case FILE_TASK_STATE.STA_WAIT_END_REPLY:
+                    // Success leaves task_result as it was, so an earlier error is kept.
+                    if (!is_end_ask_ok(revmsg.argc))
+                        task_result = Protocol.FILE_FLAG.FILE_FLAG_ERRO;
+                    break;
+                case FILE_TASK_STATE.STA_WAIT_PROTOCOL_REPLY:
+                    ManagerCenter.IO.LogWrite.Add_log_unusual(string.Format("异常：收到设备revmsg.dest_ip={0}结束命令0401数据包请求，状态get_task_stat()={1}", revmsg.dest_ip, get_task_stat()));
+                    task_result = Protocol.FILE_FLAG.FILE_FLAG_ERRO;
+                    break;
+                default:
+                    // No data can have been served yet, whatever flag the device sent.
+                    task_result = Protocol.FILE_FLAG.FILE_FLAG_ERRO;
+                    break;
+            }
+            // The reply and the finish follow in every state, so a device end request always
+            // finishes the task.
+            Send_File_End_Reply("null");
+            if (file_task_finish_deal == null)
+                ManagerCenter.IO.LogWrite.Add_log_unusual(string.Format("异常：收到设备结束命令0401数据包请求，FileTask_Finish_CallBack file_task_finish_deal为null", revmsg.dest_ip));
+            finish_task();
+        }
+        /// <summary>
+        /// 处理任务销毁请求
+        /// </summary>
+        private void file_task_destroy_deal()
+        {
+            switch (get_task_stat())
+            {
+                // The start request has not gone out, so the device has no transfer to close and
+                // the task finishes at once with an error.
+                case FILE_TASK_STATE.STA_NORMOAL_STANDBY:
+                case FILE_TASK_STATE.STA_WAIT_PROTOCOL_REPLY:
+                    stop_phase_pending();
+                    fail_task();
+                    break;
+                // Stopping the resend or the timer first means its timeout cannot send a second
+                // end ask while this one is waiting.
+                case FILE_TASK_STATE.STA_WAIT_START_REPLY:
+                case FILE_TASK_STATE.STA_TRANSFERING:
+                    stop_phase_pending();
+                    fail_with_end_ask();
+                    break;
+                case FILE_TASK_STATE.STA_WAIT_END_REPLY://此状态下的销毁不做操作，等待结束应答或超时
+                    break;
+            }
         }
 
         /// <summary>
@@ -730,11 +856,7 @@
                     {
                         // A probe timeout finishes the task at once with an error; unlike the
                         // start and data timeouts, no end ask is sent.
-                        task_result = Protocol.FILE_FLAG.FILE_FLAG_ERRO;
-                        if (file_task_finish_deal != null)
-                            file_task_finish_deal(task_desc, task_result);
-                        destroy();
-                        set_task_stat(FILE_TASK_STATE.STA_NORMOAL_STANDBY);
+                        fail_task();
                     }
                     else
                         ManagerCenter.IO.LogWrite.Add_log_unusual(string.Format("异常：设备revmsg.dest_ip={0}的协议探测指令超时,get_task_stat()={1}", revmsg.dest_ip, get_task_stat()));
@@ -770,13 +892,9 @@
                             else//发送失败
                             {
                                 ManagerCenter.IO.LogWrite.Add_log_unusual(string.Format("异常：收到设备revmsg.dest_ip={0}的文件开始指令应答的结果异常，revmsg.argc[28] == 0x01不成立导致升级异常,get_task_stat()={1}，revmsg.argc[28]={2}", revmsg.dest_ip, get_task_stat(),revmsg.argc[28]));
-                                task_result = Protocol.FILE_FLAG.FILE_FLAG_ERRO;
-                                if (file_task_finish_deal != null)
-                                    file_task_finish_deal(task_desc, task_result);//回调发送失败
-                                else
+                                if (file_task_finish_deal == null)
                                     ManagerCenter.IO.LogWrite.Add_log_unusual(string.Format("异常：收到设备revmsg.dest_ip={0}的文件开始指令应答的结果，但file_task_finish_deal为null导致出错,get_task_stat()={1}", revmsg.dest_ip, get_task_stat()));
-                                destroy();//销毁消息队列
-                                set_task_stat(FILE_TASK_STATE.STA_NORMOAL_STANDBY);//设置状态为正常待机
+                                fail_task();//回调发送失败并销毁任务
                             }
                         }
                         else
@@ -788,11 +906,7 @@
                     // STA_WAIT_END_REPLY and sends an end ask, so the end reply or the end timeout
                     // delivers the callback. The log line below runs in every state.
                     if (get_task_stat() == FILE_TASK_STATE.STA_WAIT_START_REPLY)
-                    {
-                        task_result = Protocol.FILE_FLAG.FILE_FLAG_ERRO;
-                        set_task_stat(FILE_TASK_STATE.STA_WAIT_END_REPLY);
-                        Send_File_End_Ask();
-                    }
+                        fail_with_end_ask();
                     ManagerCenter.IO.LogWrite.Add_log_unusual(string.Format("异常：设备revmsg.dest_ip={0}的文件开始指令超时,get_task_stat()={1}", revmsg.dest_ip, get_task_stat()));
                     break;
                 case FILE_TASK_MSG_VAL.MSG_FILE_DATA_ASK:
@@ -867,117 +981,29 @@
                     if (get_task_stat() == FILE_TASK_STATE.STA_TRANSFERING)
                     {
                         Console.WriteLine(task_desc.file_name + " 传输超时，已传输长度：" + transfer_len + "/" + task_desc.file_len);
-                        task_result = Protocol.FILE_FLAG.FILE_FLAG_ERRO;
-                        set_task_stat(FILE_TASK_STATE.STA_WAIT_END_REPLY);
-                        Send_File_End_Ask();
+                        fail_with_end_ask();
                     }
                     break;
                 case FILE_TASK_MSG_VAL.MSG_FILE_END_ASK:
-                    {
-                        ManagerCenter.IO.LogWrite.Add_log_unusual(string.Format("收到数据：收到设备revmsg.dest_ip={0}结束命令0401数据包请求，get_task_stat()={1}", revmsg.dest_ip, get_task_stat()));
-                        // The device may end the transfer in any state; each case cancels whatever
-                        // packet is still being resent and decides task_result.
-                        switch (get_task_stat())
-                        {
-                            case FILE_TASK_STATE.STA_NORMOAL_STANDBY:
-                                task_result = Protocol.FILE_FLAG.FILE_FLAG_ERRO;
-                                break;
-                            case FILE_TASK_STATE.STA_WAIT_START_REPLY:
-                                udp_connect.remove_pack(task_desc.dest_ip, Build_Pack_Magic("FileStartAsk"));
-                                task_result = Protocol.FILE_FLAG.FILE_FLAG_ERRO;
-                                break;
-                            case FILE_TASK_STATE.STA_TRANSFERING:
-                                Stop_timer();
-                                // In these two states a nonzero byte 26 leaves task_result as it
-                                // was, while a short packet or a zero byte marks the transfer as
-                                // failed.
-                                if (revmsg.argc == null || revmsg.argc.Length <= 26 || revmsg.argc[26] == 0)
-                                    task_result = Protocol.FILE_FLAG.FILE_FLAG_ERRO;
-                                break;
-                            case FILE_TASK_STATE.STA_WAIT_END_REPLY:
-                                udp_connect.remove_pack(task_desc.dest_ip, Build_Pack_Magic("FileEndAsk"));
-                                if (revmsg.argc == null || revmsg.argc.Length <= 26 || revmsg.argc[26] == 0)
-                                    task_result = Protocol.FILE_FLAG.FILE_FLAG_ERRO;
-                                break;
-                            default:
-                                ManagerCenter.IO.LogWrite.Add_log_unusual(string.Format("异常：收到设备revmsg.dest_ip={0}结束命令0401数据包请求，状态get_task_stat()={1}", revmsg.dest_ip, get_task_stat()));
-                                break;
-                        }
-                        // The reply, the callback and destroy follow in every state, so a device
-                        // end request always finishes the task.
-                        Send_File_End_Reply("null");
-                        if (file_task_finish_deal != null)
-                            file_task_finish_deal(task_desc, task_result);//回调传输结果
-                        else
-                            ManagerCenter.IO.LogWrite.Add_log_unusual(string.Format("异常：收到设备结束命令0401数据包请求，FileTask_Finish_CallBack file_task_finish_deal为null", revmsg.dest_ip));
-                        /*销毁*/
-                        destroy();
-                        set_task_stat(FILE_TASK_STATE.STA_NORMOAL_STANDBY);
-                    }
+                    file_end_ask_deal(revmsg);
                     break;
                 case FILE_TASK_MSG_VAL.MSG_FILE_END_REPLY:
                     // The end reply only finishes the task while an end ask is outstanding;
                     // task_result keeps whatever the earlier path set.
                     if (get_task_stat() == FILE_TASK_STATE.STA_WAIT_END_REPLY)
                     {
-                        udp_connect.remove_pack(task_desc.dest_ip, Build_Pack_Magic("FileEndAsk"));
-                        //销毁
-                        if (file_task_finish_deal != null)
-                            file_task_finish_deal(task_desc, task_result);//回调
-
-                        destroy();
-                        set_task_stat(FILE_TASK_STATE.STA_NORMOAL_STANDBY);
+                        stop_phase_pending();
+                        finish_task();
                     }
                     break;
 
                 case FILE_TASK_MSG_VAL.MSG_FILE_END_TIMEOUT:
                     // Finishes with an error when the device never answered the end ask.
                     if (get_task_stat() == FILE_TASK_STATE.STA_WAIT_END_REPLY)
-                    {
-                        task_result = Protocol.FILE_FLAG.FILE_FLAG_ERRO;
-                        if (file_task_finish_deal != null)
-                            file_task_finish_deal(task_desc, task_result);//回调
-
-                        destroy();
-                        set_task_stat(FILE_TASK_STATE.STA_NORMOAL_STANDBY);
-                    }
+                        fail_task();
                     break;
                 case FILE_TASK_MSG_VAL.MSG_FILE_TASK_DESTORY:
-                    // STA_WAIT_PROTOCOL_REPLY has no case here, so a destroy request in that state
-                    // is ignored, and the probe reply or timeout decides the outcome.
-                    switch (get_task_stat())
-                    {
-                        // Before File_Task_Start nothing has been sent, so the task finishes at
-                        // once with an error.
-                        case FILE_TASK_STATE.STA_NORMOAL_STANDBY:
-                            task_result = Protocol.FILE_FLAG.FILE_FLAG_ERRO;
-                            if (file_task_finish_deal != null)
-                                file_task_finish_deal(task_desc, task_result);//回调
-                            destroy();
-                            break;
-
-                        case FILE_TASK_STATE.STA_WAIT_START_REPLY:
-                            {
-                                task_result = Protocol.FILE_FLAG.FILE_FLAG_ERRO;
-                                //停可能发送的自动重传消息队列
-                                udp_connect.remove_pack(task_desc.dest_ip, Build_Pack_Magic("FileStartAsk"));
-                                set_task_stat(FILE_TASK_STATE.STA_WAIT_END_REPLY);
-                                Send_File_End_Ask();
-                            }
-                            break;
-                        // The timer is stopped so a data timeout cannot send a second end ask
-                        // while this one is waiting.
-                        case FILE_TASK_STATE.STA_TRANSFERING:
-                            {
-                                task_result = Protocol.FILE_FLAG.FILE_FLAG_ERRO;
-                                Stop_timer();
-                                set_task_stat(FILE_TASK_STATE.STA_WAIT_END_REPLY);
-                                Send_File_End_Ask();
-                            }
-                            break;
-                        case FILE_TASK_STATE.STA_WAIT_END_REPLY://此状态下的销毁不做操作，等待结束应答或超时
-                            break;
-                    }
+                    file_task_destroy_deal();
                     break;
                 default:
                     break;
